State reports are least useful when scenes are changing hands. With no current scene, both the full state report and the short state string throw instead of saying so, which can cost us the crash report itself. Scenes that were replaced but are still waiting to terminate are never mentioned. Both outputs should work without a current scene, and the full report should also list the waiting scenes with their state.

Both diagnostic outputs assume that a scene is current. The short string calls scene.ToString() and then walks scene.layers, and the full report opens with scene.create_scene_report, so a null scene makes either one throw a NullReferenceException. In the full report this happens before the loop over the stack, so suspended scenes that could have been described are lost too. The crash path is where this hurts most: ErrorReportManager passes for_crash_report straight through, and a report writer that fails on its own hides the fault it was meant to record. A null scene is a reachable state, since the tests set SceneManager._scene to null directly, and teardown probably passes through it as well.

The second gap is about content. The full report covers the current scene and the stacked ones, but says nothing about termination_stack. A scene that has been replaced and has not finished terminating is a natural suspect when something breaks during a transition, yet the report reads as if it did not exist. I want one line per waiting scene with its name and main_state, plus a remark when the same scene is also in the stack, because a suspended scene can probably sit in both lists and would otherwise look like two different ones.

I could call create_scene_report on the waiting scenes too, but they may be half torn down, and a full report on such a scene could itself throw. Name and state are cheap and answer the main question. I also prefer an explicit message for the missing scene over silently skipping it, since an empty opening would look like a truncated report. Wrapping everything in a catch would keep the caller alive but would hide which part was missing.

Take a null scene with nothing stacked and nothing waiting. Today create_state_report throws and the builder stays as it was; afterwards it holds the single line "No current scene". For the same state the short string goes from an exception to "[Scene:none]". Now take a live current scene, an empty stack and one waiting scene: today the output ends after the current scene's report, and afterwards a blank line, "Scenes pending termination:" and one line with that scene's name and state follow. With a current scene and nothing waiting, the output of both methods is unchanged, so anyone reading existing reports sees a difference only when there is more to tell.

The waiting list is walked from its end, so the newest entry comes first, and a null entry gets "(no scene)" rather than breaking the report. The comments on both methods need to describe the new behaviour, as one of them currently states that a scene is required. Tests should pin down the null case for both outputs, that stacked scenes are still reported when there is no current one, that the waiting section is absent when the list is empty, and that a scene in both lists carries the extra remark.

@@ -183,10 +183,11 @@
 		}
 		
 		/// <summary>
-		/// Produces text such as "[Scene:X SL:A|B]" from the current scene and its layers; it needs
-		/// a current scene.
+		/// Produces text such as "[Scene:X SL:A|B]" from the current scene and its layers, or
+		/// "[Scene:none]" when there is no current scene.
 		/// </summary>
 		private static string get_state_string() {
+			if (scene == null) { return "[Scene:none]"; }
 			return "[Scene:" + scene.ToString() + " SL:" + string.Join("|", scene.layers.Select(delegate(SceneLayer_Base x) { return x.ToString(); }))  + "]";
 		}
 		
@@ -541,16 +542,35 @@
 		}
 		
 		/// <summary>
-		/// Writes the current scene's report, then each stacked scene's report after a "Next scene
-		/// in stack is:" line.
+		/// Writes the current scene's report, or a line saying there is none, then each stacked
+		/// scene's report after a "Next scene in stack is:" line. Scenes still waiting to terminate
+		/// are listed last, with their state.
 		/// </summary>
 		internal static void create_state_report(System.Text.StringBuilder sb, bool for_crash_report){
-			scene.create_scene_report(sb, for_crash_report);
+			if (scene != null) {
+				scene.create_scene_report(sb, for_crash_report);
+			}else {
+				sb.AppendLine("No current scene");
+			}
 			foreach (var scene_stacked in stack)
 			{
 				sb.AppendLine();
 				sb.AppendLine("Next scene in stack is:");
 				scene_stacked.create_scene_report(sb, for_crash_report);
+			}
+			// Pending scenes get one line each instead of a full report, because they may already be
+			// partly torn down. The most recently queued scene comes first.
+			if (termination_stack.Count > 0) {
+				sb.AppendLine();
+				sb.AppendLine("Scenes pending termination:");
+				for (int i = termination_stack.Count - 1; i >= 0; i--) {
+					var pending = termination_stack[i];
+					if (pending == null) {
+						sb.AppendLine("(no scene)");
+						continue;
+					}
+					sb.AppendLine(pending.ToString() + " state:" + pending.sceneFiberData.main_state + (stack.Contains(pending) ? " (also in stack)" : ""));
+				}
 			}
 		}
 
